A blank configFolder or logFolder in the core config (for example value="") slips past the "required key" check. It then fails later with a generic empty-path error that does not name the setting. Blank entries should count as missing, so the error names the key.

ResolveDirectories accepts any add element that has both a key and a value attribute. Only afterwards does it check whether configFolder and logFolder are still null. An entry such as key="logFolder" value="" therefore sets logFolder to an empty string. That passes the null check, survives ExpandEnvironmentVariables unchanged, and reaches new DirectoryInfo(""). That constructor throws an ArgumentException about an empty path, which tells the operator nothing about which setting is wrong.

Because each branch also requires its variable to still be null, the blank entry locks the key. A later add element with a real logFolder value is ignored. So the intended "required key" contract is only half enforced: absent keys get a clear ArgumentException named after the setting, while blank ones do not.

I treat a blank or whitespace-only value the same as a missing value attribute during the scan. That keeps the existing first-wins rule, which now means the first non-blank value. A missing or blank required key then ends in the same ArgumentException(nameof(...)) as before. I prefer this to only checking after the loop, because a check after the loop alone would still let a blank entry shadow a later valid one.

Expansion can also produce nothing, for instance when the whole value is a variable that is defined but empty. That is probably rare, but it is cheap to catch. So after ExpandEnvironmentVariables I check both folders again and throw the same named ArgumentException.

The same scan rule applies to wrapperSubDirectory. An empty value already ends up treated as absent by the caller, which tests it with string.IsNullOrEmpty. A whitespace-only value now becomes null instead of "  ". That is probably the intended meaning, since combining a path with spaces is never useful.

Examples: with key="logFolder" value="" and no other logFolder, the current code throws from DirectoryInfo with an empty-path message. The new code throws ArgumentException("logFolder"). With value="" followed by value="/var/log/app", the current code still fails. The new code resolves LogsDirectory to /var/log/app. Tests should cover both of these, plus a whitespace wrapperSubDirectory yielding null.

@@ -73,17 +73,17 @@
             string logFolder = null;
             string wrapperSubDirectory = null;
 
-            // Only add elements that have both a key and a value attribute count, and keys are
-            // compared case-sensitively. If a key appears twice, the first value wins, because
-            // each branch requires its variable to still be null: two logFolder entries keep the
-            // first.
+            // Only add elements that have both a key and a non-blank value attribute count, and
+            // keys are compared case-sensitively. A blank value is treated like a missing one. If
+            // a key appears twice, the first non-blank value wins, because each branch requires
+            // its variable to still be null: two logFolder entries keep the first.
             foreach (XElement setting in appSettings.Elements("add"))
             {
                 XAttribute keyAttribute = setting.Attribute("key");
                 if (keyAttribute != null)
                 {
                     XAttribute valueAttribute = setting.Attribute("value");
-                    if (valueAttribute != null)
+                    if (valueAttribute != null && !string.IsNullOrWhiteSpace(valueAttribute.Value))
                     {
                         if (configFolder == null && "configFolder".Equals(keyAttribute.Value))
                         {
@@ -118,6 +118,18 @@
             configFolder = Environment.ExpandEnvironmentVariables(configFolder);
             logFolder = Environment.ExpandEnvironmentVariables(logFolder);
 
+            // A variable that is defined but empty can expand to nothing; report the setting
+            // instead of letting DirectoryInfo fail with an unnamed empty-path error.
+            if (string.IsNullOrWhiteSpace(configFolder))
+            {
+                throw new ArgumentException(nameof(configFolder));
+            }
+
+            if (string.IsNullOrWhiteSpace(logFolder))
+            {
+                throw new ArgumentException(nameof(logFolder));
+            }
+
             // The DirectoryInfo objects are created without checking that the folders exist.
             return new ConfigResolverResult(new DirectoryInfo(logFolder), new DirectoryInfo(configFolder), wrapperSubDirectory);
         }
